When a stage falls through to the weighted random counter pick, nothing stops the boss from answering with the same counter again and again. A heavily weighted skill can come up several times in a row, which makes the fight feel predictable, and the only remedy today is to distort its overall weight. Let the counter config carry an optional `repeatRate` list, one number from 0 to 1 per stage in order, that scales down the chance of the stage's last weighted pick being drawn again. Stages without a value must draw exactly as now.

The weighted pick adds up `triggerPossibility` for the skills that may trigger, rolls a number, and walks the list until the roll falls below the running share. Each draw is independent of the one before. The manager does keep `_prevSkills`, documented as holding the stage's last weighted pick, but the draw never consults it. So the information needed to discourage repeats is already stored per stage, and the selection simply makes no use of it.

Take two ready skills with weights 1 and 3. The total is 4, so the first wins on a roll below 0.25 and the second on anything from there up to 1. If the second has just been used, a roll of 0.5 picks it again, and it keeps a three in four chance every time. A designer who wants it common but not relentless can only lower the 3, which also makes it rarer after other counters. Frequency and repetition are two separate wishes tied to one number.

I want a factor that touches only the previous pick. With a rate of 0.25 and the second skill as the last pick, the weights for this draw become 1 and 0.75, with a total of 1.75. The first skill now owns rolls below about 0.571, so the same roll of 0.5 gives the first skill. The second drops from 75 to roughly 43 percent for that one draw. Once the first has been picked, its own weight shrinks to 0.25 against 3, and the second is strongly favoured again.

An alternative is to ban repeats outright, by leaving the previous skill out of the candidate list. That is too blunt: with two skills it turns the fight into strict alternation, which is just as easy to read. A factor covers that case as well, since a rate of 0 amounts to a ban, while values in between keep some surprise. Rerolling when the result repeats is another route, but it makes the odds harder to reason about and consumes extra random numbers. Scaling the weight keeps the draw at one roll per attempt.

For the config shape I follow `setting` and `uniqueSkill`: a list whose position gives the stage, so the first entry belongs to stage "1" and the second to stage "2". Stages tend to have different skill tables and different pacing, so one number for the whole fight would be limiting. A null entry leaves its stage without a rate, and an absent list should leave every stage without one, in the way the two neighbouring lists are already handled. The method that applies it is public, like its siblings, and replaces all rates when called.

The list form has one consequence inside `loadConfig`. The loop treats any pair whose value is a list as a possible counter skill and asks the boss to resolve its name. A list of numbers has no business there, because an accidental match would be read as skill parameters. I therefore pass over the `repeatRate` key before the value is converted. That reserves the name, so a counter skill could no longer be configured under that exact key; I consider that very unlikely to matter.

The values need bounds. A negative factor would make the running total go backwards and break the comparison against the roll, and a factor above 1 would encourage repeats, which is the opposite of what the option says. I clamp to the range 0 to 1. The entries arrive as plain objects, probably ints, longs or doubles depending on the parser, so `Convert.ToSingle` from the already imported `System` namespace takes care of the numeric types. Something that is not a number throws at load time, which is a better moment than mid-fight.

The awkward case is a rate of 0 when the previous skill holds all the weight. Suppose the weights are 2 and 0 and the first was picked last. Today the total is 2 and the first is drawn again. Scaling naively gives 0 and 0, and dividing by that total would never yield a winner, so the loop would spin forever. Returning null instead would lose a counter that fires today. When the reduced total is zero I fall back to the plain weights, so the repeat is allowed because nothing else can be drawn.

The existing early exits keep their place ahead of the new step. If only one skill passes the cooldown check it is returned regardless of the rate, which is right because there is no alternative to prefer. If the configured weights add up to zero the result is still null, as that check runs on the untouched total. If the previous skill is on cooldown it is absent from the candidates, its index is not found, and the others keep their plain weights.

I deliberately measure repetition against the last weighted pick and not against whatever counter was last in effect. Unique and scripted counters are authored choices, and letting them shift the odds of the random pool would surprise whoever tuned it. The record is kept per stage and cleared by `loadConfig`, so a fresh load starts with no penalty on the first draw.

The boss builds the manager with itself and hands its config to `loadConfig`, and neither call has to change. For a stage without a rate, the draw weights are copies of `triggerPossibility` in the same order and the total is left alone, so every roll maps to the same skill as before.

Tests should pin a few things: with weights 1 and 3, rate 0.25 and the second skill last, a roll of 0.5 gives the first skill, and with no rate it gives the second. A rate of 0 with two positively weighted skills never repeats. Weights 2 and 0 with rate 0 still return the first skill. A null entry in the list leaves only that stage unaffected, and values such as -1 and 5 behave as 0 and 1.

@@ -26,9 +26,15 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, UnitSkillConfigObject>> _totalSkills;
 		/// <summary>
-		/// Written only by getOtherTrigger, holding that stage's last weighted pick.
+		/// Written only by getOtherTrigger, holding that stage's last weighted pick; read by
+		/// getDrawWeights to make a repeat less likely.
 		/// </summary>
 		private Dictionary<string, UnitSkillConfigObject> _prevSkills;
+		/// <summary>
+		/// Per stage, the factor from 0 to 1 applied to the weight of that stage's _prevSkills
+		/// entry. A stage without a factor draws with its plain weights.
+		/// </summary>
+		private Dictionary<string, float> _repeatRates;
 		/// <summary>
 		/// Skill in effect per stage, set by getCurrentSkill and read by getCurrentSkillParams.
 		/// </summary>
@@ -75,6 +81,7 @@
 			_uniqueSkills = new Dictionary<string, List<BossCounterUniqueObject>>();
 			
 			_skillConfigs = new Dictionary<string, BossCounterConfigObject>();
+			_repeatRates = new Dictionary<string, float>();
 		}
 		
 		public BossCounterManager(Boss boss) : this() {
@@ -97,11 +104,15 @@
 			_settingIndexes.Clear();
 			_uniqueSkills.Clear();
 			_skillConfigs.Clear();
+			_repeatRates.Clear();
 			
 		////通用反击
 			var commons = _config["common"];
 			foreach(KeyValuePair<string, object> pair in counterConfig) {
 				var skillKey = pair.Key;
+				// A list of numbers per stage, not skill parameters, so it must never be matched
+				// to a counter.
+				if(skillKey == "repeatRate") continue;
 				var skillObj = ObjectConvert.toList(pair.Value);
 				if(skillObj == null) continue;
 
@@ -147,6 +158,7 @@
 			// selection later looks their keys up in _totalSkills.
 			this.refreshSettingSkills(DictionaryConvert.listValue(counterConfig, "setting"));
 			this.refreshUniqueSkills(DictionaryConvert.listValue(counterConfig, "uniqueSkill"));
+			this.refreshRepeatRates(DictionaryConvert.listValue(counterConfig, "repeatRate"));
 		}
 		
 		/// <summary>
@@ -202,6 +214,20 @@
 				var skills = ObjectConvert.toList(uniqueParams[index]);
 				if(skills == null) continue;
 				this.setUniqueSkills(skills, (index + 1).ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Same numbering as refreshSettingSkills, with one number per stage, clamped to the range
+		/// 0 to 1. A null entry leaves its stage without a rate, and null input only clears.
+		/// </summary>
+		public void refreshRepeatRates(List<object> repeatParams) {
+			_repeatRates.Clear();
+			if(repeatParams == null) return;
+			for(var index = 0; index < repeatParams.Count; index++) {
+				var rate = repeatParams[index];
+				if(rate == null) continue;
+				_repeatRates[(index + 1).ToString()] = Mathf.Clamp01(Convert.ToSingle(rate));
 			}
 		}
 		
@@ -326,9 +352,42 @@
 		}
 
 		/// <summary>
+		/// Weights for one draw, in the order of skills. When the stage has a repeat rate, the
+		/// weight of its last pick is scaled by it and total is updated to match; otherwise total
+		/// is left alone.
+		/// </summary>
+		private List<float> getDrawWeights(string stage, List<UnitSkillConfigObject> skills, ref float total) {
+			var weights = new List<float>();
+			foreach(var skillObj in skills) {
+				weights.Add(skillObj.triggerPossibility);
+			}
+			float repeatRate;
+			if(!_repeatRates.TryGetValue(stage, out repeatRate)) return weights;
+			UnitSkillConfigObject prevSkill;
+			if(!_prevSkills.TryGetValue(stage, out prevSkill)) return weights;
+			var prevIndex = skills.IndexOf(prevSkill);
+			if(IntConvert.isNotFound(prevIndex)) return weights;
+			
+			var prevWeight = weights[prevIndex];
+			weights[prevIndex] = prevWeight * repeatRate;
+			var reducedTotal = 0f;
+			foreach(var weight in weights) {
+				reducedTotal += weight;
+			}
+			if(FloatConvert.isZero(reducedTotal)) {
+				// Only the last pick has any weight, so repeating it is the only possible draw.
+				weights[prevIndex] = prevWeight;
+				return weights;
+			}
+			total = reducedTotal;
+			return weights;
+		}
+
+		/// <summary>
 		/// Weighted random pick among the stage's skills that pass the cooldown check. A stage with
 		/// exactly one loaded skill returns it without the check and without updating _prevSkills.
-		/// It returns null when nothing can trigger or the weights sum to zero.
+		/// It returns null when nothing can trigger or the configured weights sum to zero. A repeat
+		/// rate for the stage lowers the chance of drawing its last pick again.
 		/// </summary>
 		private UnitSkillConfigObject getOtherTrigger() {
 			var stage = boss.stageString;
@@ -355,16 +414,17 @@
 				return skill;
 			}
 			if(FloatConvert.isZero(total)) return null;
+			var weights = this.getDrawWeights(stage, skills, ref total);
 			UnitSkillConfigObject returnObj = null;
 			while(true) {
 				// Cumulative pick. For weights 1 and 3 (total 4), roll < 0.25 picks the first and roll
 				// < 1.0 picks the second. The loop retries only if roll reaches 1.
 				var roll = FloatConvert.toWDRandom01(1f);
 				var tempTotal = 0f;
-				foreach(var skill in skills) {
-					tempTotal += skill.triggerPossibility;
+				for(var index = 0; index < skills.Count; index++) {
+					tempTotal += weights[index];
 					if(roll < tempTotal / total) {
-						returnObj = skill;
+						returnObj = skills[index];
 						break;
 					}
 				}
